The controlled-potential step spells out its two serialization key names, "offsetPot" and "restPot", separately in the serialization constructor and in GetObjectData. The only thing keeping the two sides in agreement is a comment. A typo on either side would still compile, and restored steps would quietly lose their offset flag and rest potential. Each key name should be defined once and used by both the reader and the writer. The lazy 0 V default in the RestPot getter should also be expressed more compactly. Saved files and all observable behaviour must stay exactly as they are.

The serialization constructor reads the offset flag and the rest potential with info.GetBoolean("offsetPot") and info.GetValue("restPot", typeof(VoltageObservable)). GetObjectData writes them back with info.AddValue("offsetPot", _offsetPot) and info.AddValue("restPot", _restPot). The same two string literals therefore appear twice each. The comment in GetObjectData admits the risk: if the names drift apart, restored steps fall back to no offset and 0 V. Nothing in the code enforces it.

The mismatch would also be silent. The constructor wraps both reads in a try that swallows SerializationException. A misspelt key on the read side does not fail loudly; it just leaves _restPot null, and a misspelt offsetPot key also leaves _offsetPot false. The getter then turns that null into 0 V. A round trip would look successful while dropping the user's settings. That is the weakness I want to remove: one definition of each key, shared by both directions.

The plain fix is a pair of private const strings, OffsetPotKey and RestPotKey, declared next to the fields they describe. The constructor and GetObjectData then refer to those names. I keep the values exactly "offsetPot" and "restPot", because saved project files already contain entries under those names. Changing the strings would break every existing file. A comment on the constants says so, so nobody tidies them up later. Because they are const, the compiler inlines the same literals, and the serialized data is byte-for-byte what it is today.

I considered going further and reworking the constructor's shared try, so that each key is read independently. That would change behaviour. Today a missing offsetPot key also skips the restPot read, and the constructor's comment documents that on purpose. This task is a pure refactor, so the try block and its comment stay as they are; only the literals inside it change. I also leave the OffsetPot and Title properties alone. They carry no duplication worth touching.

The second simplification is in the RestPot getter. It currently uses a four-line if block that assigns a new VoltageObservable(0d, VoltageUnits.V) when _restPot is null, then returns the field. The same lazy initialisation fits in one statement: return the field, or, if it is null, assign and return the new 0 V value. The null-coalescing operator with an assignment in parentheses has been in C# since version 2, so it does not assume a newer compiler than the rest of the file. The getter's comment about never returning null still holds, and so does the setter's behaviour of storing whatever it is given, including null.

Behaviour under concrete inputs does not change. First case: a step is built with OffsetPot true and RestPot 150 mV, saved and loaded. GetObjectData writes true under "offsetPot" and the 150 mV object under "restPot". The constructor reads the same keys back, so the loaded step reports OffsetPot true and a RestPot of 150 in millivolts, before and after the change. Second case: a step whose RestPot was never read or set. It still writes a null under "restPot", restores _restPot as null, and the getter hands out a fresh 0 V object on first access. Both today's code and the new code give exactly that.

The edge worth thinking about is an older file that lacks one or both keys. The constants carry the same values as today's literals, and the try/catch around the reads is untouched. A missing "offsetPot" still leaves both fields at their defaults. A missing "restPot" alone still keeps the flag and leaves _restPot null for the getter to fill. Nothing outside this class should depend on the constants: they are private, and the public surface (RestPot, OffsetPot, Title, GetObjectData, ToString) keeps its signatures.

The existing round-trip test, which saves a project holding an ECCtlPot with OffsetPot true and RestPot 150 mV and then checks both after loading, already pins the main property of this refactor. A useful extra case is a round trip of a step whose RestPot was never touched, asserting that the loaded RestPot is non-null and equal to 0 in volts. That covers the simplified getter together with the null written by GetObjectData.

@@ -17,6 +17,11 @@
     [Serializable]
     public class ECCtlPot : ECAtomicStep
     {
+        // Serialization keys shared by GetObjectData and the serialization constructor. They are
+        // part of the stored format of saved steps, so their values must not change.
+        const string OffsetPotKey = "offsetPot";
+        const string RestPotKey = "restPot";
+
         bool _offsetPot;
         VoltageObservable _restPot;
         public ECCtlPot()
@@ -38,8 +43,8 @@
             // until the RestPot getter fills it.
             try
             {
-                _offsetPot = info.GetBoolean("offsetPot");
-                _restPot = (VoltageObservable)info.GetValue("restPot", typeof(VoltageObservable));
+                _offsetPot = info.GetBoolean(OffsetPotKey);
+                _restPot = (VoltageObservable)info.GetValue(RestPotKey, typeof(VoltageObservable));
             }
             catch (SerializationException)
             {
@@ -49,10 +54,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // These key names must match the ones the serialization constructor reads, or restored
-            // steps fall back to no offset and 0 V.
-            info.AddValue("offsetPot", _offsetPot);
-            info.AddValue("restPot", _restPot);
+            // Writing through the same key constants the serialization constructor reads keeps
+            // both sides in step; a mismatch would make restored steps fall back to no offset and 0 V.
+            info.AddValue(OffsetPotKey, _offsetPot);
+            info.AddValue(RestPotKey, _restPot);
         }
 
         public override string ToString()
@@ -86,11 +91,7 @@
             {
                 // Lazy creation covers a new step, a restored step without a value and a null
                 // assigned through the setter, so this getter never returns null.
-                if (_restPot == null)
-                {
-                    _restPot = new VoltageObservable(0d, VoltageUnits.V);
-                }
-                return _restPot;
+                return _restPot ?? (_restPot = new VoltageObservable(0d, VoltageUnits.V));
             }
             set
             {
